Frames from the robot can arrive with junk before the header or with a wrong checksum, and the parser throws those bytes away without a trace. When a link misbehaves, the program and the test station cannot tell line noise from corrupted frames, or see what was cut off when the stream ended. Parsing and receiving should be able to report every byte they drop and why. The three cases are noise before a header, a frame with a bad sum, and bytes left waiting when the stream closes. Callers that don't care should keep working unchanged.

Parse scans the buffer for an AA 55 pair and removes everything before it with RemoveRange(0, i). It then waits until buf[4] + 6 bytes are present and checks the sum. If the sum is wrong, it removes just the two head bytes and searches again. Receive feeds Parse from a stream and returns when Read gives 0. Whatever is still in buf at that point is simply abandoned. In all three places, bytes are lost and nothing outside the method learns of it. That is the gap: the protocol code is where corruption first becomes visible, and it is also the only place that knows which bytes were discarded.

I want an optional way to hear about each loss, with the bytes and a reason. A small nested enum, DropReason, gives the three reasons: Noise for bytes before a head, BadSum for a frame whose sum does not match, and Unfinished for bytes left over when the stream ends. The hook is an Action<DropReason, byte[]> named dropped. It is an optional parameter on both Parse and Receive, defaulting to null. With an optional parameter, Parse(buf) in the rule tests and Receive(stream) in the app layer, the robot stub and the station all compile as they do today and behave the same. When dropped is null, each new line is skipped by its null check.

I considered a counter kept on the class or a static event. A static would mix up streams when the app layer and a test station run at once, and it would carry state across tests. A callback passed per call keeps the report tied to the buffer or stream it belongs to. I also considered reporting only a count. The bytes themselves are what make a wiring or baud problem recognisable, and a caller who only wants a count can take the array's Length.

For noise, the report is made just before buf.RemoveRange(0, i), and only when i is greater than 0. It is given buf.GetRange(0, i).ToArray(), which are exactly the bytes removed. The scan loop stops at i + 1 < buf.Count, so when no head is found the last byte stays in buf, because it might be the AA of a head still arriving. That byte is not reported as noise yet. It is reported later if more data shows it was junk, or as Unfinished at the end of the stream.

The bad-sum case needs a decision. Only AA 55 is removed, and the rest of the frame is searched again, because a real head may sit inside it. Reporting just those two bytes would tell the caller almost nothing. Reporting the whole frame shows what was rejected. I pass frame, which is already a copy made by GetRange(...).ToArray(), so the callback cannot disturb buf. The doc comment says plainly that only the AA 55 of such a frame is removed, so its later bytes may be reported again as noise. Anyone summing lengths for a byte count has to know that.

In Receive, the dropped hook is handed on to each Parse call. After the read loop ends, a non-empty buf is reported as Unfinished with buf.ToArray(). Receive is an iterator, so this report only happens if the consumer enumerates to the end. A foreach that breaks early, or a Read that throws, never reaches it. That matches how the existing code only stops on a zero-length read, and I note it here rather than add disposal handling. A lone trailing non-AA byte kept back by the scan will show up as Unfinished rather than Noise. That is honest, because at the end of the stream the parser cannot know more.

Take buf = 01 02 AA 55 01 02 00 03. Today Parse skips to index 2 and removes 01 02. The six bytes AA 55 01 02 00 03 have length 0 and sum 01 + 02 + 00 = 03, which matches, so a message with node 01 and cmd 02 comes back and nothing else is said. With the new lines the same message comes back, and dropped first receives (Noise, 01 02).

Now take buf = AA 55 01 02 00 04. Today the sum 03 does not equal 04, so the two head bytes go. The next pass finds no head in 01 02 00 04, removes 01 02 00 and keeps 04, and Parse returns null. With the new lines the result and the remaining buffer are identical. Along the way, dropped receives (BadSum, AA 55 01 02 00 04) and then (Noise, 01 02 00). If the stream then closes, Receive reports (Unfinished, 04).

The doc comments on Parse and Receive need to mention the hook, since the Parse summary describes exactly what gets dropped and now also has to say what gets reported. ToBytes, Sum and the frame layout are untouched, so nothing on the wire changes. Tests should cover four cases. A valid frame with no junk reports nothing. Leading junk is reported once as Noise with exactly those bytes. A bad-sum frame is reported whole as BadSum, followed by the noise it leaves behind. A stream that ends mid-frame reports the partial bytes as Unfinished. A test calling Parse(buf) without the hook should still get the same message and the same leftover buffer as before.

@@ -13,6 +13,17 @@
         public byte node;
         public byte cmd;
         public byte[] data = new byte[0];
+
+        /// <summary>Why bytes were dropped by Parse or Receive.</summary>
+        public enum DropReason
+        {
+            /// <summary>Bytes before an AA 55 head.</summary>
+            Noise,
+            /// <summary>A whole frame whose sum is wrong.</summary>
+            BadSum,
+            /// <summary>Bytes still waiting for the rest of their frame when the stream ended.</summary>
+            Unfinished
+        }
 
         public YJ_SyvelixMsg()
         {
@@ -43,14 +54,17 @@
         /// <summary>
         /// Takes the first whole frame out of buf, or returns null while none is complete. Bytes
         /// before an AA 55 are dropped, and so is a frame whose sum is wrong; the search then goes
-        /// on from the byte after its AA 55.
+        /// on from the byte after its AA 55. If dropped is given, it is told of each of these:
+        /// noise with the bytes removed, and a bad frame with the whole frame, of which only the
+        /// AA 55 is removed, so its later bytes may be told again as noise.
         /// </summary>
-        public static YJ_SyvelixMsg Parse(List<byte> buf)
+        public static YJ_SyvelixMsg Parse(List<byte> buf, Action<DropReason, byte[]> dropped = null)
         {
             while (true)
             {
                 int i = 0;
                 while (i + 1 < buf.Count && !(buf[i] == 0xAA && buf[i + 1] == 0x55)) i++;
+                if (i > 0 && dropped != null) dropped(DropReason.Noise, buf.GetRange(0, i).ToArray());
                 buf.RemoveRange(0, i);
                 if (buf.Count < 6 || buf.Count < buf[4] + 6) return null;
 
@@ -62,13 +76,17 @@
                     Array.Copy(frame, 5, data, 0, data.Length);
                     return new YJ_SyvelixMsg(frame[2], frame[3], data);
                 }
+                if (dropped != null) dropped(DropReason.BadSum, frame);
                 buf.RemoveRange(0, 2);
             }
         }
 
         /* 接收 */
-        /// <summary>The frames read from the stream, until it ends.</summary>
-        public static IEnumerable<YJ_SyvelixMsg> Receive(Stream stream)
+        /// <summary>
+        /// The frames read from the stream, until it ends. If dropped is given, it is told of the
+        /// bytes Parse drops and, when the stream ends, of any bytes left over as Unfinished.
+        /// </summary>
+        public static IEnumerable<YJ_SyvelixMsg> Receive(Stream stream, Action<DropReason, byte[]> dropped = null)
         {
             List<byte> buf = new List<byte>();
             byte[] rx = new byte[1024];
@@ -77,8 +95,9 @@
             {
                 for (int i = 0; i < n; i++) buf.Add(rx[i]);
                 YJ_SyvelixMsg msg;
-                while ((msg = Parse(buf)) != null) yield return msg;
+                while ((msg = Parse(buf, dropped)) != null) yield return msg;
             }
+            if (buf.Count > 0 && dropped != null) dropped(DropReason.Unfinished, buf.ToArray());
         }
 
         public override string ToString()
